The spectator chat panel handles missing emoticon data badly. If fewer emoticon entries are loaded than there are buttons, initialization throws partway and the panel is left half set up. An incoming emoticon with an unknown index is dropped without a trace, or throws if the index is negative, and nothing checks that the bubble prefab actually loaded.

The panel should still come up with whatever data exists, without showing buttons that have no entry. An emoticon that cannot be displayed should be skipped, and each of these cases should leave a log message saying what is missing.

The weak spot is the trust this panel places in its emoticon data. The button loop in Initialize runs i from 0 up to EMOTICON_MAX, which is 6, and indexes _observerEmoticonInfoList directly each time. The comment on the constant admits the assumption by saying the list needs at least six entries, but nothing enforces it. When the list is shorter, the indexer throws out of the middle of Initialize, with a generic range error that says nothing about emoticons.

Take a list with four entries. Under the present lines, buttons 1 to 4 get their labels, then i equal to 4 throws an ArgumentOutOfRangeException and everything Initialize would do after that point is skipped. _initialized has already been set to true just above the loop, so a second call probably passes over this block and never labels the last two buttons either. I know that ingame_main attaches this component and then calls Initialize, so the exception would surface there, in code that has nothing to do with emoticon data.

With the new lines, the same four entries give one error in the log stating that there are 4 entries for 6 buttons. Buttons 1 to 4 are labelled as before, buttons 5 and 6 are hidden, and the loop finishes so that the rest of Initialize runs. I put the error ahead of the loop because the useful fact is the mismatch between two counts, and one line states it better than a separate complaint for each button.

Hiding the button is a deliberate choice over leaving it visible with a blank or stale label. A visible button would still look clickable, and clicking it would probably send an index that this client has no entry for and could not display if it came back. Hiding it removes that path at the source, so I see no need for a separate check on the sending side. The emoticon grid may show a gap where the button was, which I accept for a data fault that should be fixed in the data.

The receiving side has a different mix of problems. AddEmoticon returns when the list's Count is less than or equal to p.emoticon, so with six entries an index of 6 is refused silently. That is safe but leaves no clue when client and server data disagree. An index of -1 is worse: 6 <= -1 is false, so the check lets it through and the indexer throws. Whether the packet field can be negative depends on its type, which still has to be checked, but a proper lower bound costs nothing.

After the change both values take the same route. Index 6 and index -1 each produce a warning that names the index and the number of loaded entries, and the method returns before it works out a side or a position. I use a warning here and an error in Initialize because one unknown index from outside costs a single bubble, while a short list means that the panel itself is incomplete. Repeated bad packets will repeat the warning; that is a little noisy, but each line corresponds to one emoticon that was really lost.

Both places ask the same question, so I want one lookup that answers it, with both bounds, and hands back the entry. It returns a bool and an out value rather than null, because I do not want to depend on whether OBSERVER_EMOTICON_INFO is a class or a struct. The lookup itself does not log, since the two callers have different things to say: one talks about buttons, the other about a received index. Wrapping the existing code in a try and catch would be shorter, but it would also swallow unrelated faults and blur the message.

The third gap is in GetEmptyBubble. The result of ResourceManager.Load is cast with as and passed straight to ResourceManager.Instantiate, so a missing prefab, or an asset of another type, becomes a null handed onward, which probably fails somewhere inside the instantiation without naming the path. The new check logs the path and returns null. The method already uses null to say that no bubble is available once its cap is hit, so AddEmoticon probably copes with it, though I should confirm that. Nothing joins the pool in this case, so a later emoticon simply tries the load again.

Two comments stop being accurate and have to move with the code: the one on EMOTICON_MAX that demands six entries, and the file header that says all six buttons are labelled. The summary on GetEmptyBubble should also mention the new reason for returning null. With complete data and both prefabs present, the new branches are never entered, so the labels and the entry chosen for a valid index stay as they are.

A test should pin the short list first: with four entries Initialize completes, the last two buttons are inactive and the first four carry their titles. It should also cover an empty list, where every button is hidden and the panel still opens. For receiving, index 0 and the last valid index must still produce a bubble, while -1 and an index equal to Count must produce none and must not throw. A prefab path that fails to load should end in a logged path and no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the spectator chat panel for a tournament match. Initialize looks up the UI children once,
- * labels the six emoticon buttons from data, clears the input and the text list, shows the chat
+ * labels the six emoticon buttons from data and hides those without any, clears the input and the
+ * text list, shows the chat
  * and posts an entrance message. Typed text may be sent at most three times per ten seconds,
  * tracked by a counter and a queue of send times; it is then filtered, stripped of symbols and
  * sent to the server. Emoticon clicks send an index after a cooldown taken from UI define data,
@@ -16,8 +17,8 @@
 	#region Constant
 
 	/// <summary>
-	/// Number of emoticon buttons, and also the number of entries Initialize reads from
-	/// _observerEmoticonInfoList, so that list needs at least six entries.
+	/// Number of emoticon buttons, and also the number of entries Initialize looks for in
+	/// _observerEmoticonInfoList; a button whose entry is missing is hidden.
 	/// </summary>
 	const int EMOTICON_MAX = 6;
 	/// <summary>
@@ -132,9 +133,24 @@
 			_initialized = true;
 
 			// 이모티콘 버튼 초기화
+			int infoCount = DataManager.instance._observerEmoticonInfoList.Count;
+			if (infoCount < EMOTICON_MAX)
+			{
+				Debug.LogError(string.Format(
+					"observer_chat: emoticon info list has {0} entries for {1} buttons, the rest are hidden.",
+					infoCount, EMOTICON_MAX));
+			}
+
 			for (int i = 0; i < EMOTICON_MAX; ++i)
 			{
-				OBSERVER_EMOTICON_INFO oei = DataManager.instance._observerEmoticonInfoList[i];
+				OBSERVER_EMOTICON_INFO oei;
+				if (TryGetEmoticonInfo(i, out oei) == false)
+				{
+					// Without an entry there is no title to show, so the button is hidden and the
+					// rest of the panel still comes up.
+					_c._goEmoticonBtn[i].SetActive(false);
+					continue;
+				}
 
 				// 스트링
 				var str = StringManager.Instance().GetString(oei.title_index);
@@ -300,12 +316,14 @@
 		}
 
 		// 인덱스 확인
-		if (DataManager.instance._observerEmoticonInfoList.Count <= p.emoticon)
-		{
-			return;
-		}
-
-		OBSERVER_EMOTICON_INFO oei = DataManager.instance._observerEmoticonInfoList[p.emoticon];
+		OBSERVER_EMOTICON_INFO oei;
+		if (TryGetEmoticonInfo(p.emoticon, out oei) == false)
+		{
+			Debug.LogWarning(string.Format(
+				"observer_chat: received emoticon {0} is skipped, the info list has {1} entries.",
+				p.emoticon, DataManager.instance._observerEmoticonInfoList.Count));
+			return;
+		}
 
 		// 좌우 확인
 		bool isLeft = oei.position == 0;
@@ -334,8 +352,25 @@
 	}
 
 	/// <summary>
+	/// Looks up the emoticon entry for an index. Returns false, with oei left at its default, when
+	/// the list has no entry there.
+	/// </summary>
+	private bool TryGetEmoticonInfo(int index, out OBSERVER_EMOTICON_INFO oei)
+	{
+		if (index < 0 || index >= DataManager.instance._observerEmoticonInfoList.Count)
+		{
+			oei = default(OBSERVER_EMOTICON_INFO);
+			return false;
+		}
+
+		oei = DataManager.instance._observerEmoticonInfoList[index];
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the first inactive bubble on that side; otherwise it instantiates a new one under
-	/// that side's pivot until the cap is hit.
+	/// that side's pivot until the cap is hit. Returns null at the cap or when the bubble prefab
+	/// cannot be loaded.
 	/// </summary>
 	private observer_chat_bubble GetEmptyBubble(bool isLeft)
 	{
@@ -359,6 +394,12 @@
 		// 새로 만들어 리턴
 		string path = isLeft ? "Prefab/GUI/Tournament/Ingame/INGAME_OBSERVER_BUBBLE_RED" : "Prefab/GUI/Tournament/Ingame/INGAME_OBSERVER_BUBBLE_BLUE";
 		GameObject go = ResourceManager.Load(path) as GameObject;
+		if (go == null)
+		{
+			Debug.LogError(string.Format("observer_chat: bubble prefab could not be loaded: {0}", path));
+			return null;
+		}
+
 		GameObject parentPivot = isLeft ? _c._uiPivotLeft.gameObject : _c._uiPivotRight.gameObject;
 		GameObject newGo = ResourceManager.Instantiate(go, parentPivot.transform, parentPivot.layer, false);
 
